Right now a tank takes every enemy hit that reaches its hurt module. Several bullets landing in the same moment stack their full damage, and a tank that has just respawned can be hit again straight away. We want an optional short invincibility window. A surviving hit should open it for a configurable number of seconds, and gameplay code should be able to open one on demand, for example on respawn. It should also be possible to ask whether the window is open and to end it early. With the default setting, damage must work exactly as it does today.

Today `OnHurt` first drops hits from the same side. It then runs every registered handler in priority order, and each may lower `info.Hurt`. If a handler brings the damage to zero or below, it returns early. Otherwise it subtracts the remainder from `mPlayer.Life`, clamps at zero, and calls `AfterHurt` and any `IModuleProxyItem`. Nothing in that path looks at time. Two bullets that connect in the same frame, or a stream of hits on a freshly revived tank, are each applied in full. The module has no way to say "ignore damage for a moment."

The feature has two parts. There is an inspector value, `InvincibleTime`, for the length of the window that a surviving hit opens. There is also a small public surface for other code: `SetInvincible(seconds)` to open or extend a window, `IsInvincible` and `InvincibleRemaining` to query it, and `ClearInvincible` to end it. The state is one float, `mInvincibleUntil`, which holds the `Time.time` at which the window closes. `IsInvincible` is simply `mInvincibleUntil > Time.time`. Keeping an end time means nothing has to tick each frame.

I considered a countdown updated in `Update`. The module has no `Update` today, and adding one for every tank just to decrement a number is wasteful when a comparison against `Time.time` answers the same question on demand. A coroutine that flips a bool has the same drawback, and it also goes wrong if the object is disabled mid-window. A timestamp survives disabling and needs no cleanup.

The starting value of `mInvincibleUntil` is 0, and `Time.time` is never negative, so `0 > Time.time` is false and a new module is not invincible. `ClearInvincible` resets the field to 0 for the same reason. The `InvincibleTime` default of 0 disables automatic windows completely. The module's own code only opens a window when `0 < InvincibleTime`, so the existing behaviour, and the handler-order tests that call `OnHurt` with `Hurt = 7`, are unaffected unless someone sets the field.

The position of the check in `OnHurt` matters. I place it after the camp check and before the handler loop. Putting it after the camp check changes nothing observable, since both branches just return, but it keeps the existing same-side rejection first. Putting it before the handlers is the real decision. The shield skill registers a handler through `AddCall(call, 0)`. If invincibility were checked after the handlers, a hit that would have been ignored anyway could still use up shield capacity. Dropping the hit before any handler runs means an invincible tank spends nothing. The dropped hit also reaches neither `AfterHurt` nor `OnProxy`, which matches how a same-side hit is treated.

Hits whose `PlayerObject` is null skip the camp check today and are always applied. During a window they are dropped like any other hit. That seems right: the window protects the tank, whatever the source of the damage.

A window opens automatically only when the hit was actually applied and the tank survived it. If a handler absorbs the whole hit, the early return in the loop fires before the new code, so no window opens. A shield that soaks a bullet should not also grant immunity. I extend the comment above that early return to say so. If the hit is fatal, `mPlayer.Life` has been clamped to 0, and the `0 < mPlayer.Life` condition keeps the window closed. This matters because the proxy item acts once Life is 0, and a dead tank probably gets revived later. A window opened at death could otherwise still be running when the tank comes back, which would hand it protection that nobody asked for. Respawn code that wants protection should call `SetInvincible` itself.

The window opens before `AfterHurt` and the proxy call. A subclass override of `AfterHurt`, in the computer or user variant, can therefore already see `IsInvincible` as true, for example to start a blink effect. It can also shorten the window with `ClearInvincible` if it needs to.

`SetInvincible` never shortens an existing window. It takes `Mathf.Max` of the current end time and `Time.time + seconds`. If a respawn grants three seconds and a hit half a second later asks for `InvincibleTime` of 0.5, the three seconds stand. In practice a hit cannot land during a window anyway, because it would have been dropped. The guard mainly matters when several gameplay systems call `SetInvincible` with different lengths. A non-positive duration returns false and leaves the state alone. This mirrors how `RemoveCall` reports "nothing happened" through its bool. Ending a window early is a separate call, so a zero cannot accidentally cancel protection.

Here is a concrete case with `InvincibleTime` = 0.5 and Life 100. A hit of 20 at time 10.0 leaves Life 80 under both the present and new lines, and the new lines set `mInvincibleUntil` to 10.5. A second hit of 20 at time 10.2 takes Life to 60 today. Under the new lines `IsInvincible` is true (10.5 > 10.2), the hit returns before the handlers, and Life stays 80. A third hit at 10.6 is applied in both versions and opens a fresh window until 11.1. Today's result after three hits is Life 40; the new result is 60.

A second case uses Life 10 and a hit of 25 with the same setting. Both versions clamp Life to 0 and call `AfterHurt` and `OnProxy`. The new lines open no window because Life is not above 0, and `IsInvincible` stays false.

`InvincibleRemaining` returns `Mathf.Max(0f, mInvincibleUntil - Time.time)` so that UI code never sees a negative countdown after the window has passed. Both `Tooltip` and `Mathf` come from UnityEngine, which the file already imports, so no new using is needed. The field is private so that a subclass that happens to have a similar name cannot clash with it. Subclasses get everything they need through the public members.

The file's header comment describes the `OnHurt` flow step by step, so it gains a sentence on the window. The `OnHurt` summary gets a remark on when a window opens. Tests should pin down the following. With the default `InvincibleTime` of 0, two back-to-back hits both apply. With a positive value, a hit right after a surviving one is dropped and registered handlers are not called for it. A handler that absorbs the full hit leaves `IsInvincible` false. A fatal hit leaves it false. `SetInvincible(0)` returns false. `ClearInvincible` lets the next hit through. Because `Time.time` in an edit-mode test probably does not advance between calls, the "window still open" case is easy to check reliably, while expiry is better tested by calling `ClearInvincible`.

@@ -4,6 +4,9 @@
  * zero. Otherwise it subtracts the rest from Life, clamped at 0, then calls AfterHurt for
  * subclasses and the object's IModuleProxyItem if present. AddCall and RemoveCall keep the handler
  * list sorted.
+ * While an invincibility window is open, every hit that passes the camp check is dropped before any
+ * handler runs. A surviving applied hit opens a window of InvincibleTime seconds (0 disables it),
+ * and SetInvincible opens one on demand, for example on respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +23,59 @@
         // 代理事件
         protected List<InfoHurtCall> mHurts = new List<InfoHurtCall>();
 
+        /// <summary>
+        /// 受伤后的无敌时间(秒), 0 表示关闭
+        /// </summary>
+        [Tooltip("Seconds of invincibility after a surviving hit; 0 disables it")]
+        public float InvincibleTime = 0f;
+        // 无敌结束时间 (Time.time), 0 means never invincible
+        private float mInvincibleUntil = 0f;
+
         private void Start()
         {
             mPlayer = GetComponent<ModulePlayer>().Player;
+        }
+
+        /// <summary>
+        /// 是否处于无敌状态
+        /// </summary>
+        public bool IsInvincible
+        {
+            get { return mInvincibleUntil > Time.time; }
+        }
+
+        /// <summary>
+        /// 剩余无敌时间
+        /// </summary>
+        public float InvincibleRemaining
+        {
+            // Never negative, so a finished window reads as 0.
+            get { return Mathf.Max(0f, mInvincibleUntil - Time.time); }
+        }
+
+        /// <summary>
+        /// 设置无敌
+        /// </summary>
+        /// <param name="seconds">无敌秒数</param>
+        /// <returns></returns>
+        public bool SetInvincible(float seconds)
+        {
+            // A non-positive duration changes nothing and returns false.
+            if(0 >= seconds)
+            {
+                return false;
+            }
+            // A shorter request never cuts an open longer window.
+            mInvincibleUntil = Mathf.Max(mInvincibleUntil, Time.time + seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消无敌
+        /// </summary>
+        public void ClearInvincible()
+        {
+            mInvincibleUntil = 0f;
         }
 
         /// <summary>
@@ -72,6 +125,9 @@
         /// <summary>
         /// 当受伤时
         /// </summary>
+        /// <remarks>
+        /// A hit that is applied and leaves Life above 0 opens an InvincibleTime window.
+        /// </remarks>
         /// <param name="info">受伤信息</param>
         public void OnHurt(InfoHurt info)
         {
@@ -87,12 +143,18 @@
                 }
             }
 
+            // While invincible the hit is dropped before any handler runs, so a shield is not spent.
+            if(IsInvincible)
+            {
+                return;
+            }
+
             // 代理处理
             foreach(var hurt in mHurts)
             {
                 hurt.Action(info);
-                // A handler that brings Hurt to 0 or below ends the hit: Life is untouched and
-                // AfterHurt is not called.
+                // A handler that brings Hurt to 0 or below ends the hit: Life is untouched,
+                // AfterHurt is not called and no invincibility window opens.
                 if(0 >= info.Hurt)
                 {
                     info.Hurt = 0;
@@ -106,6 +168,13 @@
             if(0 > mPlayer.Life)
             {
                 mPlayer.Life = 0;
+            }
+
+            // A surviving hit opens the window; a fatal one does not, so the window cannot
+            // carry over into a respawn.
+            if(0 < InvincibleTime && 0 < mPlayer.Life)
+            {
+                SetInvincible(InvincibleTime);
             }
 
             // Runs after every applied hit, not only fatal ones.
